Dragging a node out of NodeListView gives no visual feedback. Between the press and the release nothing on screen shows which node is being carried, where it will land, or whether letting go there would create anything.

While a node is dragged, a preview of it should follow the pointer, and it should look different where a release would drop the node on a diagram. It must disappear when the drag ends for any reason, and a plain click must not flash it. Applications need to turn it off through a `ShowDragPreview` property, on by default. Drop results stay as they are.

In the present code a drag consists of two moments. `ItemPressed` finds the pressed item, stores it in `draggedItem` and calls `CapturePointer`. `OnPointerReleased` gives the capture back and, if `draggedItem` is set, hit-tests the release point against this list and then against the visual root to find a `Diagram`. Neither of these methods puts anything on the screen for the time in between, so the user carries a node blind until the release has already decided the outcome.

The information needed for feedback is already at hand. The list holds the capture during the drag, so pointer moves reach it even when the pointer is over a diagram, just as the release does. Handling `OnPointerMoved` is therefore enough to follow the drag. I do not want to move to the platform's own drag-and-drop, because that would change how the drop is delivered and what `DragDropCompleted` handlers see. The press, capture and release mechanism stays, and the preview sits on top of it.

The preview has to float above the page and cross the list's own borders, which an element inside the list cannot do reliably because of clipping. A `Popup` solves this, and its namespace is already imported. Its offsets are measured from the window when it is not part of a visual tree, and `GetPositionExt(null)` gives window positions, so the pointer position can be assigned directly to `HorizontalOffset` and `VerticalOffset`. As far as I can tell, a drop puts the node's top-left corner at the release point, so placing the popup's top-left corner at the pointer shows the landing place.

Inside the popup I use a `ContentControl` with the list's `ItemTemplate`, so the preview should look like the entry the user pressed. Its content is a copy from `Clone(false)`, not `draggedItem` itself. The node is already on display in the list, and if it is itself a visual element, giving it a second parent would throw. If the clone comes back null, I skip the preview for that drag instead of showing an empty template.

The preview should also say whether letting go would do anything. The release accepts a point only when it is outside the list and a `Diagram` lies under it. If I wrote that rule a second time for the move handler, the two copies could drift apart and the preview would then lie. I therefore move the two hit tests into `IsOverList` and `FindDiagram`, and both the release and the preview call them. The queries and their order in the release stay the same. The preview is drawn at opacity 0.9 where a drop would happen and at 0.4 elsewhere.

A plain click must not make a preview flicker, because selecting an item is also done by pressing it. I record the press position in `pressPoint` and wait until the pointer has travelled at least 4 pixels horizontally or vertically. This threshold governs only the preview. A press near the edge of the list followed by a release two pixels away on a diagram creates a node today, and it must still do so, which means the release path does not consult the threshold at all.

Take a press at (40, 60) on a node, with a diagram covering (300, 200). At present a move to (42, 61) and then to (300, 200) shows nothing, and the release at (300, 200) finds the diagram. With the new handler the first move is 2 pixels across and 1 pixel down, so both distances are below 4 and no popup is created. The second move is 260 across and 140 down, so the popup opens at offsets 300 and 200 with opacity 0.9. The release closes it and then runs the same hit tests as before.

If the same drag passes through (40, 70) while still over the list, the vertical distance is 10, so the preview appears, but `IsOverList` is true and the opacity is 0.4. Releasing there drops nothing, exactly as now. The faint preview tells the user so beforehand.

Closing the popup matters more than opening it, because a popup outside the list's tree does not vanish with the list. `EndDragPreview` is called on release, before the early return for a null `draggedItem`. It is also called when the list loses its capture, when a new press starts, and when the list is unloaded. It is safe to call repeatedly, which is useful because `ReleasePointerCapture` can itself raise the capture-lost event.

The capture-lost handler needs care. `PointerCaptureLost` bubbles, and a list item that takes the pointer in its own press handling probably loses it the moment the list captures it. If that event ended the preview, no drag would ever show one. I therefore react only when `OriginalSource` is the list itself. Whether the platform reports it this way for mouse, touch and pen alike should be checked on a device.

Several pointers can be down at once on a touch screen. I keep the id of the pointer that drives the preview in `previewPointerId`, and moves, releases and capture losses from any other pointer leave the preview alone. The id is set only when `CapturePointer` returns true, since without the capture the moves outside the list would never arrive and the popup could be stranded. A new press on an item ends the old preview first. I do not touch how `draggedItem` itself is kept, so drops behave as they do now in these cases too.

`ShowDragPreview` is a dependency property so that it can be set in markup like the other settings of a control. An application that already draws its own feedback can switch ours off and avoid seeing two. The value is read when an item is pressed, so changing it in the middle of a drag takes effect on the next press. With the property set to false, `previewPointerId` stays null, the move handler returns immediately, and only the base handling runs.

There are two limits I accept. The preview has the size the item template gives it, so on a zoomed diagram the created node may be larger or smaller than the preview; only the corner is meant to match. Each move also runs up to two hit tests, which is the same work one release does and should be cheap enough at pointer rate. Both popup and content have hit testing turned off, so the preview cannot hide the diagram beneath it from those tests.

Tests should pin down that a press followed by a move of less than 4 pixels in both directions opens no popup, and that a longer move opens one at the pointer position. They should check both opacities, over the list and over a diagram, and that a release, a loss of capture by the list and an unload each leave no popup open. With `ShowDragPreview` false, no popup should appear while the drop still creates its node. The existing drop cases should pass unchanged, including a drop after only two pixels of travel.

@@ -14,7 +14,8 @@
     /// Represents a control that allows dragging items to diagrams.
     /// The control displays a list of DiagramNode items. End-users
     /// can drag items from the NodeListView control to drop them
-    /// on diagrams.
+    /// on diagrams. A preview of the dragged node follows the pointer
+    /// unless ShowDragPreview is set to false.
     /// </summary>
     public class NodeListView : ListBox
     {
@@ -27,14 +28,41 @@
         /// </summary>
         public event EventHandler<NodeListViewEventArgs> DragDropCompleted;
 
+        /// <summary>
+        /// Identifies the ShowDragPreview dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDragPreviewProperty = DependencyProperty.Register(
+            nameof(ShowDragPreview), typeof(bool), typeof(NodeListView), new PropertyMetadata(true));
+
+        // Pointer travel, in pixels, that tells a drag from a click when showing the preview.
+        const double PreviewThreshold = 4;
+
         DiagramNode draggedItem;
 
+        // Position of the last press, relative to the window.
+        Point pressPoint;
+        // The pointer the preview follows, or null when no preview is wanted.
+        uint? previewPointerId;
+        Popup dragPreview;
+
         /// <summary>
         /// Constructs instance of the class.
         /// </summary>
         public NodeListView()
         {
             DefaultStyleKey = typeof(NodeListView);
+            // The preview popup is not part of this list's tree, so it must be closed explicitly.
+            Unloaded += (sender, args) => EndDragPreview();
+        }
+
+        /// <summary>
+        /// Gets or sets whether a preview of the dragged node follows the pointer.
+        /// The value is read when an item is pressed. The default is true.
+        /// </summary>
+        public bool ShowDragPreview
+        {
+            get { return (bool)GetValue(ShowDragPreviewProperty); }
+            set { SetValue(ShowDragPreviewProperty, value); }
         }
 
         /// <summary>
@@ -86,7 +114,9 @@
         internal void ItemPressed(PointerRoutedEventArgs args)
         {
             // Position is relative to the window, matching FindElement's host-coordinate hit test.
-            int index = FindElement(args.GetPositionExt(null));
+            pressPoint = args.GetPositionExt(null);
+            int index = FindElement(pressPoint);
+            EndDragPreview();
             if (index != -1)
             {
                 SelectedIndex = index;
@@ -100,7 +130,87 @@
             }
             // Capturing the pointer means the release reaches this list even when it happens over
             // a diagram.
-            CapturePointer(args.Pointer);
+            bool captured = CapturePointer(args.Pointer);
+
+            // Without the capture the moves outside this list would not arrive, and the preview
+            // could be left open.
+            if (captured && draggedItem != null && ShowDragPreview)
+                previewPointerId = args.Pointer.PointerId;
+        }
+
+        /// <summary>
+        /// Moves the drag preview along with the captured pointer.
+        /// </summary>
+        /// <param name="args">Event data for the event.</param>
+        protected override void OnPointerMoved(PointerRoutedEventArgs args)
+        {
+            base.OnPointerMoved(args);
+
+            if (args.Pointer.PointerId == previewPointerId)
+                UpdateDragPreview(args.GetPositionExt(null));
+        }
+
+        /// <summary>
+        /// Closes the drag preview when the drag is interrupted.
+        /// </summary>
+        /// <param name="args">Event data for the event.</param>
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs args)
+        {
+            base.OnPointerCaptureLost(args);
+
+            // The event bubbles, so it also arrives when a list item loses its capture to this
+            // list; that is the start of a drag and not its end.
+            if (args.OriginalSource == this && args.Pointer.PointerId == previewPointerId)
+                EndDragPreview();
+        }
+
+        private void UpdateDragPreview(Point position)
+        {
+            if (dragPreview == null)
+            {
+                if (Math.Abs(position.X - pressPoint.X) < PreviewThreshold &&
+                    Math.Abs(position.Y - pressPoint.Y) < PreviewThreshold)
+                    return;
+
+                // A copy is shown, because the node itself is already displayed by its list item.
+                DiagramNode copy = (DiagramNode)draggedItem.Clone(false);
+                if (copy == null)
+                {
+                    EndDragPreview();
+                    return;
+                }
+
+                dragPreview = new Popup()
+                {
+                    IsHitTestVisible = false,
+                    Child = new ContentControl()
+                    {
+                        ContentTemplate = ItemTemplate,
+                        Content = copy,
+                        IsHitTestVisible = false,
+                        IsTabStop = false
+                    }
+                };
+            }
+
+            // A drop places the node's top-left corner at the pointer, and so does the preview.
+            dragPreview.HorizontalOffset = position.X;
+            dragPreview.VerticalOffset = position.Y;
+
+            // The preview is faint wherever a release would not create a node.
+            bool canDrop = !IsOverList(position) && FindDiagram(position) != null;
+            dragPreview.Child.Opacity = canDrop ? 0.9 : 0.4;
+            dragPreview.IsOpen = true;
+        }
+
+        private void EndDragPreview()
+        {
+            previewPointerId = null;
+            if (dragPreview != null)
+            {
+                dragPreview.IsOpen = false;
+                dragPreview = null;
+            }
         }
 
         private int FindElement(Point point)
@@ -119,9 +229,23 @@
             return -1;
         }
 
+        private bool IsOverList(Point point)
+        {
+            return VisualTreeHelper.FindElementsInHostCoordinates(point, this)
+                                   .FirstOrDefault() != null;
+        }
+
+        private Diagram FindDiagram(Point point)
+        {
+            var visualRoot = Utilities.GetRootVisual(Application.Current);
+            return VisualTreeHelper.FindElementsInHostCoordinates(
+                point, visualRoot).OfType<Diagram>().FirstOrDefault();
+        }
+
         /// <summary>
         /// Occurs when a pointer is released over the list box.
-        /// Drops the dragged item on the diagram under the pointer, if any.
+        /// Closes the drag preview and drops the dragged item on the diagram under the pointer,
+        /// if any.
         /// </summary>
         /// <param name="args">Event data for the event.</param>
         protected override void OnPointerReleased(PointerRoutedEventArgs args)
@@ -131,21 +255,18 @@
             // Capture is released before the early return, so a press that hit no item does not
             // hold the pointer.
             ReleasePointerCapture(rp);
+            if (rp.PointerId == previewPointerId)
+                EndDragPreview();
 
             if (draggedItem == null)
                 return;
 
             Point releasePoint = args.GetPositionExt(null);
-            var element = VisualTreeHelper.FindElementsInHostCoordinates(releasePoint, this)
-                                          .FirstOrDefault();
-
             // A drop counts only when the release falls outside this list; releasing over the list
             // does nothing.
-            if (element == null)
-            {
-                var visualRoot = Utilities.GetRootVisual(Application.Current);
-                var targetDiagram = VisualTreeHelper.FindElementsInHostCoordinates(
-                    releasePoint, visualRoot).OfType<Diagram>().FirstOrDefault();
+            if (!IsOverList(releasePoint))
+            {
+                var targetDiagram = FindDiagram(releasePoint);
 
                 if (targetDiagram != null)
                 {
